Every inventory change, for any item, runs this objective's handler. Most of those runs change nothing: the total for this objective's item is the same as before, so nothing is published. Each run still totals the stacks through a LINQ query, which enumerates the array through an interface and allocates an enumerator each time. With several of these objectives active and frequent inventory changes, that adds a steady trickle of garbage on a per-event path. The total should be computed without per-call allocations. Results must not change, including what happens when the total overflows an int.

The handler subscribed to `OnInventoryUpdate` runs for every inventory update. The event carries no arguments, so the node cannot tell whether the update involved its own item. It always calls `GetItemInventoryAmount` and compares the result with `_currentAmount`. Only a changed total goes on to `PublishOnUpdate` and possibly `PublishOnProcess`. The common case is the early return, so the cost of the no-op path is the cost of computing the total.

That computation asks `_inventoryManager.GetStacks(_itemId)` for an array of stacks and returns `stacks.Sum(x => x.Amount)`. The lambda captures nothing, so the compiler caches its delegate and does not allocate it per call. `Enumerable.Sum` takes an `IEnumerable<ItemStack>`, though, and a foreach over an array seen through that interface allocates an enumerator object on every call. Each element is also reached through interface calls and a delegate call. In a Unity project, per-event garbage like this builds up into collector work, and it grows with the number of these objectives that are enabled at once.

What `GetStacks` allocates belongs to the inventory manager, and I cannot change it from here. The part this node owns is the summation. A plain indexed `for` loop over the array does the same job with no allocation and no indirection. Once `Sum` is gone, nothing in the class uses `System.Linq`, so that import can go too. I am only dropping an import that this very change makes redundant.

One subtlety decides how I write the loop. The `int` overload of `Enumerable.Sum` adds in a checked context. If the stack amounts overflow `int`, it throws `OverflowException` rather than wrapping. A naive `total += stack.Amount` in the file's default unchecked context would wrap silently instead. The total could then come out negative, compare as "changed", and publish a nonsense progress value. To keep the observable behaviour identical, the addition has to be `checked(...)`. It is then a single add with an overflow test, which is still far cheaper than the enumerator path. I also know `Amount` is an `int`. `Sum` with that selector returns a plain `int` here, and the nullable overload would return `int?`.

I put the loop in a small static helper that takes the array, rather than inlining it. `GetItemInventoryAmount` then keeps reading as "fetch stacks, handle none, total them". The helper's doc comment explains the checked addition, which is the one thing a future reader might be tempted to "simplify" away. Making it static also shows that it touches no node state.

I considered other routes the code seems to invite, and rejected them. One is clamping the total at `_amount` so the loop could stop early once the target is reached. That would change semantics. Going from 4 to 5 apples with a target of 3 publishes an update and a completion today, because the raw total changed. A clamped total would stay at 3 and publish nothing. Another is caching the stack array or the last total between events. Without knowing which item an update concerns, there is no safe moment to trust a cache, and the recomputation is exactly what keeps the node correct. The loop is the part that is both wasteful and safe to change.

Edge cases stay as they are. A null array still returns 0 before the loop. An empty array now goes through the loop zero times and returns 0, which matches `Sum` over an empty sequence. If the array held a null element, `x.Amount` inside the lambda would throw `NullReferenceException`, and so will `p_stacks[i].Amount`. The loop reads elements in index order, which matches the order `Sum` enumerated them. The first overflowing addition throws at the same point.

Two examples with concrete values. Stacks with amounts 2 and 1 give 3 under `Sum` and 3 under the loop. A stack of `int.MaxValue` followed by a stack of 1 makes `Sum` throw `OverflowException`. The checked loop throws the same exception instead of returning `int.MinValue`. So a node with a target of 2 that goes from 0 to 3 still publishes an update and a completion. An unrelated update that leaves the total at 3 still returns early.

Nothing outside the summation needs to change. `InventoryUpdateHandler`, which `ResetData` and `OnEnabled` also run, calls `GetItemInventoryAmount` exactly as before and gets the same numbers. Existing tests build the node with a scheme and `_amount` through serialized fields and drive it through inventory changes. They probably keep passing untouched. I'll still update the comment in the handler to point out that this path runs on every inventory update, so nobody later reintroduces allocations there casually.

A test should cover the multi-stack case, for example two sword stacks of 1 and 1 against a target of 2, and check that completion fires and the clamped progress reads 2/2. A second case should cover the absent-item case returning 0. An overflow test is worth having, if the test scene's inventory allows stacks of `int.MaxValue`. It would check that an `OverflowException` still surfaces and that no wrapped total is published.

@@ -6,7 +6,6 @@
  * target.
  */
 using System;
-using System.Linq;
 using ElleLia.Core.Architecture.Data;
 using ElleLia.Core.Quests.Logic;
 using ElleLia.Core.Save.Logic;
@@ -60,6 +59,8 @@
 
 		private void InventoryUpdateHandler()
 		{
+			// This runs for every inventory update, whichever item it concerns, so computing the
+			// total must stay allocation-free.
 			int amount = GetItemInventoryAmount();
 			// Unchanged totals are ignored, so inventory updates for other items publish nothing.
 			if (_currentAmount == amount)
@@ -89,13 +90,27 @@
 		private int GetItemInventoryAmount()
 		{
 			// A null result means no stacks and counts as 0. Otherwise the amounts of all stacks
-			// are summed.
+			// are summed with a plain indexed loop, so no enumerator is allocated per update.
 			ItemStack[] stacks = _inventoryManager.GetStacks(_itemId);
 			if (stacks == null)
 			{
 				return 0;
 			}
-			return stacks.Sum(x => x.Amount);
+			return SumStackAmounts(stacks);
+		}
+
+		/// <summary>
+		/// Sums the amounts of the given stacks in index order. The addition is checked, so a total
+		/// that does not fit in an int throws an OverflowException instead of wrapping around.
+		/// </summary>
+		private static int SumStackAmounts(ItemStack[] p_stacks)
+		{
+			int total = 0;
+			for (int i = 0; i < p_stacks.Length; i++)
+			{
+				total = checked(total + p_stacks[i].Amount);
+			}
+			return total;
 		}
 		#endregion
 		#region Save/load
